When an invalid symbol interrupts the stream, the NRZI decoder quietly restarts its own chain but gives the bit consumer no sign of the gap. The bits before and after the gap arrive back to back, as if they were contiguous. The AX.25 bit decoder can then assemble a byte or a run of ones from two unrelated stretches of signal.

The decoder should mark each such break inside the block it returns, once per break and only when bits were actually produced before it. This should also work when the break falls at the start of a later call.

The block should report how many of its entries are real decoded bits and how many are break markers. The decoder should also keep running totals of breaks and invalid symbols, and show them in its diagnostic text.

Today `ProcessSymbols` handles an invalid symbol entirely inside itself. It clears `previousSymbolValid`, `consecutiveOnes`, the shift register and its bit count, sets `lastBit` to "waiting", and moves on. Nothing is written into `bits` for that symbol. The next valid symbol only seeds `previousSymbolState`, and decoding resumes with the symbol after it. From the caller's side, the returned array is just a run of `AfskNrziBitSample(true, bit)` entries with no trace of where the chain was cut.

That matters because the decoder's output is not the end of the pipeline. The returned `Bits` and `BitCount` go straight into the AX.25 bitstream decoder's `ProcessBits`, both in the soundcard receive path and in the modem tests. That decoder keeps its own running state: a ones counter, byte assembly and frame candidates. When two stretches of bits separated by a dropout are concatenated, it treats the last few bits before the gap and the first few after it as neighbours. That can produce a spurious byte, a false long run of ones, or a frame candidate spliced from two transmissions.

The building blocks for signalling a gap already exist. `AfskNrziBitSample` has a `Valid` flag and a static `Invalid` instance. The bitstream decoder already checks `sample.Valid` before feeding a bit into `ProcessIncomingBit`, and the raw capture writer checks `bit.Valid` before appending a '0' or '1'. So an invalid sample in the array is something both consumers already expect. The NRZI decoder simply never produces one. The most natural fix is for the decoder to emit `AfskNrziBitSample.Invalid` at the point where the chain breaks.

I still have to check what the bitstream decoder does beyond the `Valid` check. Ideally it resets its frame state on an invalid sample. If it only skips the sample, the behaviour is no worse than today, and the marker is still the right signal to make it reset later.

I considered the alternative of splitting the output into several blocks or returning segment boundaries as separate indices. Both would force every caller to change how it walks the result. Both would also break the simple `ProcessBits(block.Bits, block.BitCount)` call. An in-band marker keeps the existing calls compiling and working. Reporting only a count of breaks would not say where in the bit sequence the break sits, so it would not help the consumer.

The marker should not be emitted for every invalid symbol. A dropout is usually a run of invalid symbols, and one marker per run is enough. A chain that only seeded its first valid symbol and then broke again has produced no bits, so there is nothing downstream to separate. I will add a field, `chainHasBits`, that becomes true whenever a real bit is written. It is cleared when a marker is written and by `Reset`. The invalid branch emits a marker only while it is set.

Because it is a field rather than a local, it also covers breaks that straddle calls. If one block ends in the middle of a decoded chain and the next block starts with an invalid symbol, the marker lands at index 0 of the second block. That is exactly where the discontinuity is in the concatenated stream.

The array sizing stays correct. `bits` is allocated with one entry per symbol, and every symbol now yields at most one entry. A valid non-seeding symbol yields a decoded bit, an invalid symbol yields at most a marker, and a seeding symbol yields nothing. So the marker always fits without growing the array, and the trim at the end still makes the length equal to the count written.

`BitCount` has to remain the length of `Bits`, because both consumers use it as the number of entries to walk. It will therefore count markers as well as decoded bits. To keep the decoded-bit count available, the block gets two new properties, `DecodedBitCount` and `BreakMarkerCount`, from a new six-argument constructor. The existing four-argument constructor stays and chains into it with the decoded count equal to `BitCount` and zero markers, so `Empty` and any other construction behave as before.

`HasBits` keeps its `writeIndex > 0` meaning. A block holding only a marker therefore still counts as having content and still reaches the consumer that needs to see the break. The one visible difference in existing output is that the raw capture's "nrzi bits" figure now includes markers in blocks that contain a break.

On the running side, I will add `chainBreaks` and `invalidSymbols` counters with read-only properties, clear them in `Reset`, and append them to the end of `BuildDiagnosticText`. The existing fields keep their order and wording, so anything reading the leading part of that text sees the same thing. The invalid-symbol counter counts every invalid symbol, including runs that produce no marker. That makes it possible to tell many short dropouts from one long one. `totalBits`, `zeroBits`, `oneBits` and the flag and stuffed-zero counts are untouched, because markers are not bits.

Take the symbols M M S I S S M in one call, where I is invalid. The present code seeds with M, gives 1 for M→M and 0 for M→S, clears on I, seeds with S, then gives 1 for S→S and 0 for S→M. It returns four bits, 1 0 1 0, with `BitCount` 4 and no sign of the gap. The new code returns 1 0 X 1 0, where X is an invalid sample. `BitCount` is 5, `DecodedBitCount` is 4 and `BreakMarkerCount` is 1. `totalBits` stays 4, `chainBreaks` becomes 1 and `invalidSymbols` becomes 1.

A second case is a call of M M followed by a call of I I M M. The first call yields one bit, 1, and leaves `chainHasBits` set. The second call writes one marker for the first I, none for the second I, seeds on M and yields 1. That gives X 1, with `invalidSymbols` at 2 but `chainBreaks` at 1. A call of just I M I after a Reset yields an empty block, because no bits preceded either break.

A test should pin down these cases. It should check a marker in the middle of a block, a marker at the start of a block following a chain from the previous call, a single marker for a run of invalid symbols, and no marker after a seed-only chain or straight after `Reset`. In each case it should check that `DecodedBitCount` plus `BreakMarkerCount` equals `BitCount`. Comments that now describe the old behaviour also need updating: the file header, the invalid-symbol comment and the trim comment, and `Invalid` needs a note.

@@ -2,9 +2,11 @@
  * Turns a stream of mark/space symbols into AX.25 bits by NRZI decoding: a symbol equal to the one
  * before it gives 1, and a change gives 0. ProcessSymbols carries the previous symbol, the run of
  * ones and an 8-bit shift register across calls, so consecutive blocks decode as one stream until
- * an invalid symbol or Reset clears that state. Along the way it counts flag patterns and zeros
- * that follow exactly five ones. The returned block holds this call's bits and flag count, while
- * the running totals stay on the decoder.
+ * an invalid symbol or Reset clears that state. When an invalid symbol breaks a chain that has
+ * already produced bits, the block gets one invalid bit sample at that point, so a bit consumer
+ * can tell that the bits before and after it are not contiguous. Along the way it counts flag
+ * patterns and zeros that follow exactly five ones. The returned block holds this call's bits,
+ * break markers and flag count, while the running totals stay on the decoder.
  */
 using System;
 
@@ -22,6 +24,13 @@
         private int shiftRegister;
         private int shiftRegisterBitCount;
         private int consecutiveOnes;
+        /// <summary>
+        /// True once the current chain has produced a bit since the last break marker or Reset. A
+        /// break is only marked while this is set, so a run of invalid symbols yields one marker
+        /// and a chain that only seeded its first symbol yields none. Kept across calls, so a
+        /// break at the start of a block is still marked.
+        /// </summary>
+        private bool chainHasBits;
 
         private long totalBits;
         private long zeroBits;
@@ -29,6 +38,8 @@
         private long transitions;
         private long flagCandidates;
         private long stuffedZeroCandidates;
+        private long chainBreaks;
+        private long invalidSymbols;
         private string lastBit = "waiting";
 
         public long TotalBits => totalBits;
@@ -38,6 +49,10 @@
         public long FlagCandidates => flagCandidates;
         public long StuffedZeroCandidates => stuffedZeroCandidates;
         public string LastBit => lastBit;
+        /// <summary>Number of break markers emitted since Reset.</summary>
+        public long ChainBreaks => chainBreaks;
+        /// <summary>Number of invalid symbols seen since Reset, whether or not they produced a marker.</summary>
+        public long InvalidSymbols => invalidSymbols;
 
         public void Reset()
         {
@@ -46,6 +61,7 @@
             shiftRegister = 0;
             shiftRegisterBitCount = 0;
             consecutiveOnes = 0;
+            chainHasBits = false;
 
             totalBits = 0;
             zeroBits = 0;
@@ -53,6 +69,8 @@
             transitions = 0;
             flagCandidates = 0;
             stuffedZeroCandidates = 0;
+            chainBreaks = 0;
+            invalidSymbols = 0;
             lastBit = "waiting";
         }
 
@@ -68,6 +86,7 @@
             AfskNrziBitSample[] bits = new AfskNrziBitSample[safeCount];
             int writeIndex = 0;
             int flagIndex = 0;
+            int breakIndex = 0;
 
             for (int i = 0; i < safeCount; i++)
             {
@@ -75,9 +94,23 @@
 
                 // An invalid symbol breaks the chain: the next valid one only seeds
                 // previousSymbolState, and flag matching restarts from an empty register. The
-                // running totals are kept.
+                // running totals are kept. If the chain produced bits since the last marker, an
+                // invalid sample is written here so the bit consumer sees the gap.
                 if (!symbol.Valid)
                 {
+                    invalidSymbols++;
+
+                    // Bits is sized one entry per symbol and this symbol yields no decoded bit,
+                    // so the marker always fits.
+                    if (chainHasBits)
+                    {
+                        bits[writeIndex] = AfskNrziBitSample.Invalid;
+                        writeIndex++;
+                        breakIndex++;
+                        chainBreaks++;
+                        chainHasBits = false;
+                    }
+
                     previousSymbolValid = false;
                     consecutiveOnes = 0;
                     shiftRegister = 0;
@@ -129,6 +162,7 @@
 
                 bits[writeIndex] = new AfskNrziBitSample(true, ax25Bit);
                 writeIndex++;
+                chainHasBits = true;
 
                 // Shifts right and inserts at bit 7, keeping eight bits. The flag pattern 01111110
                 // reads the same in either bit order, so the comparison below does not depend on
@@ -147,12 +181,15 @@
                 }
             }
 
-            // Bits was sized for one bit per symbol; trimming makes its length equal BitCount.
+            // Bits was sized for one entry per symbol; trimming makes its length equal BitCount,
+            // which counts break markers as well as decoded bits.
             if (writeIndex != bits.Length)
                 Array.Resize(ref bits, writeIndex);
 
             // flagIndex counts only flags found in this call, unlike the running flagCandidates.
-            return new AfskNrziDecoderBlock(writeIndex > 0, writeIndex, flagIndex, bits);
+            // HasBits stays true for a block holding only a break marker, so the break still
+            // reaches the bit consumer.
+            return new AfskNrziDecoderBlock(writeIndex > 0, writeIndex, writeIndex - breakIndex, flagIndex, breakIndex, bits);
         }
 
         public string BuildDiagnosticText()
@@ -164,24 +201,41 @@
                 ", ones " + oneBits.ToString() +
                 ", nrzi transitions " + transitions.ToString() +
                 ", flags " + flagCandidates.ToString() +
-                ", stuffed " + stuffedZeroCandidates.ToString();
+                ", stuffed " + stuffedZeroCandidates.ToString() +
+                ", breaks " + chainBreaks.ToString() +
+                ", invalid symbols " + invalidSymbols.ToString();
         }
     }
 
     internal readonly struct AfskNrziDecoderBlock
     {
+        /// <summary>
+        /// Builds a block without break markers: every entry counts as a decoded bit.
+        /// </summary>
         public AfskNrziDecoderBlock(bool hasBits, int bitCount, int flagCandidateCount, AfskNrziBitSample[] bits)
+            : this(hasBits, bitCount, bitCount, flagCandidateCount, 0, bits)
+        {
+        }
+
+        public AfskNrziDecoderBlock(bool hasBits, int bitCount, int decodedBitCount, int flagCandidateCount, int breakMarkerCount, AfskNrziBitSample[] bits)
         {
             HasBits = hasBits;
             BitCount = bitCount;
+            DecodedBitCount = decodedBitCount;
             FlagCandidateCount = flagCandidateCount;
+            BreakMarkerCount = breakMarkerCount;
             // A null array becomes empty so Bits can always be enumerated.
             Bits = bits ?? Array.Empty<AfskNrziBitSample>();
         }
 
         public bool HasBits { get; }
+        /// <summary>Number of entries in Bits, decoded bits and break markers together.</summary>
         public int BitCount { get; }
+        /// <summary>Number of entries in Bits that are decoded bits, with Valid set.</summary>
+        public int DecodedBitCount { get; }
         public int FlagCandidateCount { get; }
+        /// <summary>Number of invalid entries in Bits, each marking where an invalid symbol broke the chain.</summary>
+        public int BreakMarkerCount { get; }
         public AfskNrziBitSample[] Bits { get; }
 
         public static readonly AfskNrziDecoderBlock Empty = new AfskNrziDecoderBlock(false, 0, 0, Array.Empty<AfskNrziBitSample>());
@@ -199,6 +253,7 @@
         public bool Valid { get; }
         public int Bit { get; }
 
+        // The decoder writes this as a break marker where an invalid symbol cut a chain of bits.
         public static readonly AfskNrziBitSample Invalid = new AfskNrziBitSample(false, 0);
     }
 }
